The code that replays source collection changes onto the indexed collection spells out the same details in several branches. The add, replace and move branches each work out positions and cast the event's untyped items for themselves, and the add and move branches contain an identical insert statement. Anyone adjusting how new items are read or placed has to find and keep every copy in step. Please tidy this so that each of those rules is stated once and the branches are easy to compare. Behaviour must stay exactly the same for every kind of change, including order of operations and exceptions.

The switch on e.Action turns each notification from the source into calls on this collection. In three of its branches the loop body does its own low-level work: it adds the loop counter to a starting index, reaches into e.NewItems, and casts the result to T. The cast expression is written three times, and the statement that inserts a new item at e.NewStartingIndex + i is the same, character for character, under Add and under Move. Nothing is wrong with the outcome, but the rule that a new item belongs at its offset from NewStartingIndex has no single home.

That matters because these branches have to agree. Add and Move both depend on offsets in NewItems lining up with slots counted from NewStartingIndex, while Replace takes its value from NewItems but its slot from OldStartingIndex. That one real difference is easy to miss when every body is a dense line of index arithmetic. I want the common parts to have names, so that what remains in each branch is what distinguishes it.

I settle on three small private members that all take the event and an offset. NewItemAt reads and casts one new item. ReplayInsert places that item at its new position, and both Add and ReplayMove go through it. ReplayMove does the RemoveAt on the old slot and then calls ReplayInsert, and it carries the existing comment about pairing old and new items by position. ReplayMove has only one caller, but it keeps the order of the two steps next to the explanation of them and leaves each of the three loops with a single call or assignment.

I consider folding the loops together as well, with one helper that takes a count and a delegate. I decide against it because the bounds differ: Add counts e.NewItems, whereas Replace and Move count e.OldItems. A shared loop would need that count passed in along with the delegate, which is harder to read than three plain for statements. Merging Add and Move into one branch with a condition for the removal has the same flaw, since it hides the difference between them inside the loop. So the loops and their bounds stay where they are.

Two inputs show that the calls do not change. For an Add with NewStartingIndex 3 and new items P and Q, the present lines call Insert(3, P) and then Insert(4, Q); the new ones reach the same two calls through ReplayInsert with offsets 0 and 1. For a Move of A from index 0 to index 2 in A, B, C, the present lines call RemoveAt(0), which leaves B, C, and then Insert(2, A), which gives B, C, A. ReplayMove makes the same two calls in the same order.

Exceptions need the same care. An item that is not a T fails the cast before Insert or the indexer setter is entered, and that remains so, because NewItemAt is evaluated as an argument or as the assigned value. In a Move the RemoveAt has already happened by then, today and afterwards. A Replace whose NewItems is shorter than its OldItems still fails on the list access at the same offset.

One thing I deliberately leave alone is a Move that carries several items. Moving A and B from index 0 to index 2 in A, B, C, D runs RemoveAt(0), Insert(2, A), RemoveAt(1), Insert(3, B) and ends as B, A, D, B, which is not a proper move. ObservableCollection only announces moves of one item, so this probably does not arise in ordinary use. Correcting it would change results, so it deserves a separate decision rather than slipping into a tidy-up.

The new members are private and no public signature moves, so code that constructs the wrapper from a source and subscribes to CollectionChanged, as the existing tests do, needs no adjustment. A test worth having pins the contents after an Add of two items in one event, a Replace in the middle, and a single-item Move in each direction, comparing the wrapper with its source each time. It should pass equally before and after the work, since the aim is to preserve behaviour.

@@ -60,7 +60,7 @@
           case NotifyCollectionChangedAction.Add:
             for (int i = 0; i < e.NewItems.Count; i++)
             {
-              this.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
+              this.ReplayInsert(e, i);
             }
             break;
           case NotifyCollectionChangedAction.Remove:
@@ -74,16 +74,13 @@
           case NotifyCollectionChangedAction.Replace:
             for (int i = 0; i < e.OldItems.Count; i++)
             {
-              this[e.OldStartingIndex + i] = (T)e.NewItems[i];
+              this[e.OldStartingIndex + i] = NewItemAt(e, i);
             }
             break;
           case NotifyCollectionChangedAction.Move:
-            // Each moved item is removed from its old slot and inserted at its new one, pairing
-            // old and new items by position.
             for (int i = 0; i < e.OldItems.Count; i++)
             {
-              this.RemoveAt(e.OldStartingIndex + i);
-              this.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
+              this.ReplayMove(e, i);
             }
             break;
           case NotifyCollectionChangedAction.Reset:
@@ -98,6 +95,34 @@
         this.BypassNotifications = false;
       }
     }
+
+    /// <summary>
+    /// Returns the new item at the given offset within the event. The event carries its items
+    /// untyped, so the replay casts them here and nowhere else.
+    /// </summary>
+    private static T NewItemAt(NotifyCollectionChangedEventArgs e, int offset)
+    {
+      return (T)e.NewItems[offset];
+    }
+
+    /// <summary>
+    /// Inserts the new item at the given offset into its slot, counted from NewStartingIndex.
+    /// </summary>
+    private void ReplayInsert(NotifyCollectionChangedEventArgs e, int offset)
+    {
+      this.Insert(e.NewStartingIndex + offset, NewItemAt(e, offset));
+    }
+
+    /// <summary>
+    /// Removes the moved item from its old slot and inserts it at its new one, pairing old and
+    /// new items by position.
+    /// </summary>
+    private void ReplayMove(NotifyCollectionChangedEventArgs e, int offset)
+    {
+      this.RemoveAt(e.OldStartingIndex + offset);
+      this.ReplayInsert(e, offset);
+    }
+
     public event NotifyCollectionChangedEventHandler CollectionChanged;
     internal override void OnSourceChanged(C1.LiveLinq.SourceChangeEventArgs<T> e)
     {
